SitefData turns the acquirer, card type and financing type codes into names, but a code its tables do not know is lost. An unknown acquirer comes back as an empty string, just like a missing field, and an unknown card or financing type comes back as OUTROS. Callers need to read the bare code behind each of the three values, and to supply their own names for codes that have none. Those names should come out of the existing getters. Built-in names, and results when no names are supplied, must stay as they are.

Three getters in SitefData translate codes into text. GetProvider takes field 131 through GetSitefProvider and upper-cases the result, while GetCardType and GetFinancingType each cut two characters out of field 100 and switch on them. All three end in a default branch, and that branch is where information disappears. The code has already been read at that point, but the caller only receives a generic answer.

The acquirer is the worst case. GetSitefProvider ends in string.Empty, so an absent field 131 and a present but unrecognised code both leave GetProvider as an empty string. The table itself has holes: its own comment says 00271 and 00274 have no case. A receipt or report built on that value cannot say whether the transaction carried no acquirer or one that this class has not learned yet.

Card type and financing type are slightly better, because a missing field stays null and only an unknown pair becomes OUTROS. Still, "04" and "99" look the same to a caller of GetCardType. The only way to tell them apart today is to go back to SitefParameterList, find label "100" and repeat the Substring logic outside the class, which spreads knowledge of the field layout that belongs here.

There are two needs, and I want one design to cover both. Someone diagnosing an unknown value needs the raw code. Someone who already knows what the code means needs a way to name it without waiting for the tables to grow. Codes alone are not enough, because code that only holds a TEFData reference calls GetProvider and the other contract methods, and it should see the proper name there.

For the raw codes I choose three public methods, GetProviderCode, GetCardTypeCode and GetFinancingTypeCode. Each holds the lookup that its naming getter performs today, and the naming getter then calls it, so the slicing of field 100 exists once per value. Methods suit this class better than properties: everything except the list is already read through a Get method, and a new public property might also appear in the output if an instance is ever serialized.

For the names I use a third constructor that accepts up to three lists of TEFSelectOption. That type already pairs a Label with a Value, and the class already reads it as code and content, so a name table in the same shape needs no new type and can probably be loaded from configuration the same way. Card type and financing type lists are optional, since the acquirer table is the one most likely to need help.

I considered simply writing more cases into the switches. That means guessing what 00271 or "04" stands for, which nothing in this code tells me, and it leaves the next unknown code in the same position. I also considered putting the code into the fallback text, such as OUTROS followed by the number. That changes what existing callers receive and could break a comparison against OUTROS.

Precedence needs a decision. The supplied names are consulted only in the default branches, so a built-in name always wins. Letting callers override would be a wider feature, and it would let one careless entry rename a well-known type such as "01", which must remain DÉBITO. Filling gaps is all that is needed here, and keeping the lookup in the default branch makes that rule visible in the switch itself.

Take an acquirer example. With field 131 holding "00271", GetProvider returns an empty string under the present lines. Under the new ones it still does when no names are given, but GetProviderCode returns "00271". If the caller supplies an entry with Label "00271" and Value "Adquirente Local", GetProvider returns "ADQUIRENTE LOCAL", because the supplied name passes through the same ToUpper as every built-in one. I keep that so the casing of acquirer names stays uniform.

Now take field 100 holding "0410". Today both GetCardType and GetFinancingType return OUTROS. Afterwards GetCardTypeCode gives "04" and GetFinancingTypeCode gives "10", while the two named getters still answer OUTROS by default. With a card type entry for "04" named "CONVÊNIO", GetCardType returns exactly that text and GetFinancingType is unaffected, since each value has its own list. No upper-casing happens on these two, just as their built-in names are returned as written.

The null handling deserves care. An absent field 100 must keep giving null, so both null cases stay in their switches. An absent field 131 does reach the default branch of GetSitefProvider, so the shared lookup returns null straight away for a null code; otherwise an entry with no Label would match a missing field and invent an acquirer. When the list is null, nothing matches or the matched Value is null, the lookup also gives null and the old fallback applies. GetSitefProvider therefore never hands null to ToUpper.

Values of field 100 that are too short keep failing as they do now. "0" makes Substring(0, 2) throw and "02" makes Substring(2, 2) throw, and moving those calls into the code methods only changes which method the exception starts in. Softening this would be a separate change of behaviour. The summary of GetFinancingType names the Substring call as failing there, so I reword it, along with the comments that promise an empty string or OUTROS for every unmatched code.

Existing construction is untouched. The provider builds the object as new SitefData(...) with one deserialized list, and that call still binds to the one-argument constructor, leaving the name lists null. Supplying names from there is a later step for whoever has them. One thing I still have to check is that TEFData does not already declare methods with the three new names, since that would produce a hiding warning.

Tests should pin the unchanged side first: with the one-argument constructor, "00271" gives an empty acquirer, "04" in front of field 100 gives OUTROS, and an absent field 100 gives null. Then they should cover a supplied name for each of the three values, a supplied entry for "01" that does not displace DÉBITO, an entry with a null Label alongside a missing field 131, and a matching entry whose Value is null falling back to the old answer. The code methods need one check each for a present and an absent field.

@@ -1,7 +1,7 @@
 /*
  * Turns the fields returned by a Sitef transaction into the values that the shared TEFData
  * contract asks for, by looking up numeric field codes in one list. Each getter runs its own
- * FirstOrDefault over that list, so the getters share no state besides the list and can be called
+ * FirstOrDefault over that list, so the getters share only the lists passed in and can be called
  * in any order, any number of times. Merchant, terminal and the two NSU fields come back as stored
  * text. Amount, date, card type, financing type, authorization code, brand and acquirer are
  * reshaped first; the acquirer goes through a private code-to-name table and is then upper-cased.
@@ -34,16 +34,51 @@
         /// seen by later getter calls; a null argument is stored as it is.
         /// </summary>
         public SitefData(List<TEFSelectOption> parameterList) { this.SitefParameterList = parameterList; }
+        /// <summary>
+        /// Also takes names for codes that have no built-in name. In each of these lists Label is the
+        /// code and Value its name, and the first match per code wins. A built-in name is never
+        /// replaced, and a null list supplies nothing. The lists are kept by reference, like the
+        /// parameter list.
+        /// </summary>
+        public SitefData(
+            List<TEFSelectOption> parameterList,
+            List<TEFSelectOption> providerNames,
+            List<TEFSelectOption> cardTypeNames = null,
+            List<TEFSelectOption> financingTypeNames = null) : this(parameterList)
+        {
+            this.providerNames = providerNames;
+            this.cardTypeNames = cardTypeNames;
+            this.financingTypeNames = financingTypeNames;
+        }
+
+        /// <summary>
+        /// Names for five-digit acquirer codes from field 131; null when the caller gave none.
+        /// </summary>
+        private readonly List<TEFSelectOption> providerNames;
+        /// <summary>
+        /// Names for the first two characters of field 100; null when the caller gave none.
+        /// </summary>
+        private readonly List<TEFSelectOption> cardTypeNames;
+        /// <summary>
+        /// Names for characters three and four of field 100; null when the caller gave none.
+        /// </summary>
+        private readonly List<TEFSelectOption> financingTypeNames;
 
         /// <summary>
         /// Field 133, the SiTef NSU; the authorization code is field 135.
         /// </summary>
         public override string GetNSU() { return this.SitefParameterList.FirstOrDefault(x => x.Label == "133")?.Value; }
         /// <summary>
-        /// Field 131 is mapped to a name before upper-casing, so a missing or unknown code gives an
-        /// empty string rather than null.
-        /// </summary>
-        public override string GetProvider() { return this.GetSitefProvider(this.SitefParameterList.FirstOrDefault(x => x.Label == "131")?.Value).ToUpper(); }
+        /// Field 131 is mapped to a name before upper-casing. A code without a built-in name takes
+        /// the one supplied by the caller; a missing code, or one with no name at all, gives an empty
+        /// string rather than null.
+        /// </summary>
+        public override string GetProvider() { return this.GetSitefProvider(this.GetProviderCode()).ToUpper(); }
+        /// <summary>
+        /// Field 131 is returned unchanged, or null when absent, which tells a missing acquirer from
+        /// one that GetProvider has no name for.
+        /// </summary>
+        public string GetProviderCode() { return this.SitefParameterList.FirstOrDefault(x => x.Label == "131")?.Value; }
         /// <summary>
         /// Field 134 is returned unchanged, apart from field 133 used by GetNSU; it is null when
         /// absent.
@@ -82,33 +117,45 @@
         {
             // The first two characters of field 100 pick the card type; a missing field returns
             // null, and a value shorter than two characters throws.
-            switch (this.SitefParameterList.FirstOrDefault(x => x.Label == "100")?.Value?.Substring(0, 2))
+            string cardTypeCode = this.GetCardTypeCode();
+            switch (cardTypeCode)
             {
                 case "00": return "CHEQUE";
                 case "01": return "DÉBITO";
                 case "02": return "CRÉDITO";
                 case "03": return "VOUCHER";
                 // No case exists for "04", so that code falls through to default and returns
-                // OUTROS.
+                // OUTROS unless the caller supplied a name for it.
                 case "05": return "FIDELIDADE";
                 case "98": return "DINHEIRO";
                 // This case must stay: without it, a null from the lookup would reach default and
                 // come back as OUTROS instead of null.
                 case null: return null;
-                // Any other pair, for example "99", is reported as OUTROS.
-                default: return "OUTROS";
+                // Any other pair, for example "99", takes the name supplied by the caller as it is
+                // written, and is reported as OUTROS when there is none.
+                default: return GetSuppliedName(this.cardTypeNames, cardTypeCode) ?? "OUTROS";
             }
         }
 
         /// <summary>
-        /// A two-character field 100 such as "02" passes GetCardType but makes Substring(2, 2)
-        /// throw here, so the two getters fail on different inputs.
+        /// The first two characters of field 100, so "0203" gives "02"; null when the field is
+        /// absent. A value shorter than two characters throws.
+        /// </summary>
+        public string GetCardTypeCode()
+        {
+            return this.SitefParameterList.FirstOrDefault(x => x.Label == "100")?.Value?.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// A two-character field 100 such as "02" passes GetCardType but makes the call to
+        /// GetFinancingTypeCode throw here, so the two getters fail on different inputs.
         /// </summary>
         public override string GetFinancingType()
         {
             // Characters three and four of field 100 pick the financing type, so "0203" gives
             // PARC. EMISSOR; a value shorter than four characters throws.
-            switch (this.SitefParameterList.FirstOrDefault(x => x.Label == "100")?.Value?.Substring(2, 2))
+            string financingTypeCode = this.GetFinancingTypeCode();
+            switch (financingTypeCode)
             {
                 // For "0100", this method returns À VISTA, while GetCardType reads the same value
                 // as DÉBITO.
@@ -118,9 +165,19 @@
                 case "03": return "PARC. EMISSOR";
                 // As in GetCardType, this keeps an absent field as null instead of OUTROS.
                 case null: return null;
-                // Pairs outside 00 to 03, for example "10", give OUTROS.
-                default: return "OUTROS";
+                // Pairs outside 00 to 03, for example "10", take the name supplied by the caller
+                // and give OUTROS when there is none.
+                default: return GetSuppliedName(this.financingTypeNames, financingTypeCode) ?? "OUTROS";
             }
+        }
+
+        /// <summary>
+        /// Characters three and four of field 100, so "0203" gives "03"; null when the field is
+        /// absent. A value shorter than four characters throws.
+        /// </summary>
+        public string GetFinancingTypeCode()
+        {
+            return this.SitefParameterList.FirstOrDefault(x => x.Label == "100")?.Value?.Substring(2, 2);
         }
         /// <summary>
         /// Field 158 is returned unchanged, or null when absent.
@@ -144,7 +201,8 @@
 
         /// <summary>
         /// Maps the five-digit acquirer code from field 131 to a name. Codes are matched as exact
-        /// strings, so leading zeros are required; unknown and null codes fall to an empty string.
+        /// strings, so leading zeros are required. Codes without a case take the name supplied by the
+        /// caller; null codes and codes with no name at all fall to an empty string.
         /// </summary>
         private string GetSitefProvider(string providerCode)
         {
@@ -155,7 +213,7 @@
             {
                 // "00000" is a real entry and yields a name, unlike an unknown code. An empty
                 // provider from GetProvider therefore means the field was absent or its code had
-                // no case, never code 00000.
+                // neither a case nor a supplied name, never code 00000.
                 case "00000": return "Outra, não definida";
                 // Names are returned as written here and are upper-cased only in GetProvider, so
                 // "Tecban" reaches callers as "TECBAN", while names already in capitals such as
@@ -433,7 +491,7 @@
                 case "00268": return "FARMASEG";
                 case "00269": return "BIZ";
                 // Codes 00000 through 00270 each have a case. The cases that follow skip 00271 and
-                // 00274, which therefore map to an empty string.
+                // 00274, which therefore fall to the default.
                 case "00270": return "SEMPARAR RAIZEN";
                 case "00272": return "PBM GLOBAL";
                 case "00273": return "PAYSMART";
@@ -443,10 +501,23 @@
                 // This is the only code above 00277 in the table; 00278 through 00300 fall to the
                 // default.
                 case "00301": return "CTF Frota";
-                // Returning an empty string rather than null is what lets GetProvider call ToUpper
-                // without a null check; a null here would make it throw NullReferenceException.
-                default: return string.Empty;
+                // A name supplied by the caller comes first. Ending in an empty string rather than
+                // null is what lets GetProvider call ToUpper without a null check; a null here
+                // would make it throw NullReferenceException.
+                default: return GetSuppliedName(this.providerNames, providerCode) ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the caller's name for a code that has no built-in one. The result is null when no
+        /// list was given, no Label equals the code or the matching entry has no Value, so each
+        /// getter can apply its own fallback.
+        /// </summary>
+        private static string GetSuppliedName(List<TEFSelectOption> names, string code)
+        {
+            // An absent field has no code to name, so an entry without a Label must not match it.
+            if (code == null) { return null; }
+            return names?.FirstOrDefault(x => x.Label == code)?.Value;
         }
     }
 }
